Address and place lookups always go out with nothing but the text or coordinate and the access token. An app for users in one region therefore cannot say which language it wants names in, and a free-text search for a common place name may return a match on another continent. Let whoever sets up the Mapbox geocoding service choose a preferred language for both kinds of lookup and limit text searches to certain countries. Looking up a coordinate should not be limited by country. Blank settings count as unset, and without any settings the requests must stay exactly as they are today.

Both lookups build their request address in a single expression, and in both the access token is the only query parameter. ReverseGeocode formats longitude, latitude and token into the address, while Geocode interpolates the encoded search text and the token. Nothing in either expression depends on the user's language or region, and the constructor only receives an HttpClient and a MapboxConfiguration. Whoever creates the service has no way to influence the result beyond the text or the coordinate itself.

That matters most for the forward lookup, because Geocode hands back one MapboxFeature and not a list. If the best worldwide match for a common name lies in the wrong country, the caller never learns that there was a better candidate closer to home. Filtering afterwards is no remedy: with a single result there is nothing left to choose from. The restriction has to travel with the request, so that the server ranks only the places that are acceptable.

Language is a related gap, but it touches both directions. An address shown to a user should read in the user's language whether it came from a coordinate or from typed text. The v5 places endpoint takes a language parameter holding an IETF tag and a country parameter holding comma-separated ISO 3166-1 alpha-2 codes, so both needs can be met with documented query parameters and no new endpoint.

The main design question is where the options live. Extra optional parameters on the two methods would change signatures that have to match IGeocodeService, and an optional parameter does not satisfy an interface member that lacks it. An overload of Geocode taking the options as its second argument has a subtler problem: a call that passes a literal null there could become ambiguous between the cancellation source and the new type. It would also be out of reach for code that only holds the interface.

Settable properties on the class avoid all of that. The code that constructs the service sets Language and CountryCodes once, for instance with an object initializer, and every consumer behind the interface benefits without knowing about them. I also considered optional constructor parameters, but those alter the compiled constructor signature for no gain. The existing use that builds the service from a new HttpClient and a MapboxConfiguration and then calls Geocode with only a text keeps compiling as it is. The properties are meant as setup, not as something to flip between concurrent lookups.

With both properties unset, each helper returns an empty string, so the address is character for character what it is now. Geocode still requests the base address, the encoded text, and then ".json?access_token=" with the token. ReverseGeocode for longitude 10.75 and latitude 59.91 still ends in "10.75,59.91.json?access_token=" and the token. That is the property I care about most, since current callers must get the same results they get today.

Now take Language "nb" and CountryCodes holding "no" and "se". Today there is nowhere to put these values. After the change, Geocode("pine lodge") sends the same address as before followed by "&country=no,se&language=nb", so only Norwegian and Swedish places compete for the single result. The reverse lookup for the same coordinate gains only "&language=nb" after the token.

Leaving the country restriction out of the reverse lookup is deliberate. A coordinate already determines its country, so the restriction could never improve the answer. It could only turn a perfectly good address into nothing when a user stands just across a border. The summary on CountryCodes says this outright, because someone who sets the property might otherwise expect it to hold everywhere.

Blank input deserves care, since these values may well come from settings. A null, empty or whitespace Language sends no parameter, because an empty one could be rejected by the server. In the country list, blank entries are dropped and the rest are trimmed, so " no", "" and "se" become "no,se". If nothing remains, the parameter is omitted entirely and the search is worldwide, the same as for a null list. I don't check whether a code or tag really exists; the service knows that better than a list kept here.

Encoding goes through Utility.UrlEncode, which the class already uses for search text. I encode each country code separately and join them with plain commas afterwards. Encoding the joined string would probably turn the commas into percent escapes, and I would rather not lean on the server undoing that before it splits the list. In the reverse lookup, the language is appended after string.Format has run, so it never becomes part of the format string and the invariant number formatting is untouched.

Two things still need checking against the live service. When a single language is requested, the localized names should arrive in the same response fields as the default ones, which is why Language holds one tag and not a list; the response models probably need no change, but I should confirm that. An unknown country code probably gives an error status. Since forward lookups let HTTP errors reach the caller, such a misconfiguration would surface there, whereas an unsupported language on a reverse lookup could quietly end in null.

Tests are best written with an HttpClient whose message handler records the request address. They should pin that an unconfigured service sends no country or language parameter in either direction, that "no" and "se" with "nb" give exactly the suffix above on a forward lookup, and that the same setup adds only the language on a reverse lookup. One more case should cover a whitespace language together with a list of blank codes and expect the unconfigured address. The comment at the top of the source and the summaries on both lookups should mention the new options too, so that the behaviour is documented where people look first.

@@ -3,9 +3,11 @@
  * Geocoding v5 places endpoint, sending the access token in the query string. Both methods apply a
  * five-second timeout when the caller supplies no cancellation source. Reverse lookups swallow
  * every exception and return null, while forward lookups let HTTP and deserialization errors reach
- * the caller.
+ * the caller. An optional language applies to both kinds of lookup and an optional list of
+ * countries to forward lookups only; while they are unset, nothing extra is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -30,6 +32,20 @@
         private readonly string mapBoxClientKey;
         private HttpClient httpClient;
 
+        /// <summary>
+        /// Language for place names and addresses, as a single IETF tag such as "nb" or "pt-BR".
+        /// When null or blank, no language is requested and Mapbox uses its own default.
+        /// </summary>
+        public string Language { get; set; }
+
+        /// <summary>
+        /// ISO 3166-1 alpha-2 codes, such as "no" and "se", of the countries in which a forward
+        /// lookup may find a match. Blank entries are skipped; when null or without any codes,
+        /// places anywhere can match. Reverse lookups ignore this, as the coordinate already
+        /// determines the country.
+        /// </summary>
+        public IEnumerable<string> CountryCodes { get; set; }
+
         public MapboxGeocodeService(HttpClient httpClient, MapboxConfiguration mapboxConfiguration)
         {
             mapBoxClientKey = mapboxConfiguration.MapboxAccessToken;
@@ -38,7 +54,7 @@
 
         /// <summary>
         /// Returns null for a null coordinate, for any exception, or when the response deserializes
-        /// to null.
+        /// to null. The address is requested in <see cref="Language"/> when that is set.
         /// </summary>
         public async Task<Address> ReverseGeocode(ILatLon coordinate, CancellationTokenSource cts = null)
         {
@@ -49,7 +65,8 @@
 
             // Mapbox expects longitude first; InvariantCulture keeps a dot as decimal separator,
             // so longitude 10.75, latitude 59.91 gives ".../10.75,59.91.json?access_token=...".
-            var etaString = string.Format(CultureInfo.InvariantCulture, "{0}{1},{2}.json?access_token={3}", MapboxBaseUrl, coordinate.Longitude, coordinate.Latitude, mapBoxClientKey);
+            var etaString = string.Format(CultureInfo.InvariantCulture, "{0}{1},{2}.json?access_token={3}", MapboxBaseUrl, coordinate.Longitude, coordinate.Latitude, mapBoxClientKey)
+                            + BuildLanguageParameter();
 
             if (cts == null)
             {
@@ -74,10 +91,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first match for the text, or null when there is none. The search is limited
+        /// to <see cref="CountryCodes"/> and names are requested in <see cref="Language"/> when
+        /// those are set.
+        /// </summary>
         public async Task<MapboxFeature> Geocode(string searchText, CancellationTokenSource cts = null)
         {
             var encodedSearchText = CleanAndEncodeSearchText(searchText);
-            var etaString = $"{MapboxBaseUrl}{encodedSearchText}.json?access_token={mapBoxClientKey}";
+            var etaString = $"{MapboxBaseUrl}{encodedSearchText}.json?access_token={mapBoxClientKey}"
+                            + BuildCountryParameter()
+                            + BuildLanguageParameter();
 
             if (cts == null)
             {
@@ -98,6 +122,45 @@
             var feature = searchResults?.Features?.FirstOrDefault();
 
             return feature;
+        }
+
+        /// <summary>
+        /// Starts with an ampersand, so it can follow the access token; empty when no language is
+        /// set.
+        /// </summary>
+        private string BuildLanguageParameter()
+        {
+            if (string.IsNullOrWhiteSpace(Language))
+            {
+                return string.Empty;
+            }
+
+            return "&language=" + Utility.UrlEncode(Language.Trim());
+        }
+
+        /// <summary>
+        /// Starts with an ampersand, so it can follow the access token; empty when there is no
+        /// country to limit the search to.
+        /// </summary>
+        private string BuildCountryParameter()
+        {
+            if (CountryCodes == null)
+            {
+                return string.Empty;
+            }
+
+            // Each code is encoded on its own, so the commas between them stay plain separators.
+            var encodedCodes = CountryCodes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Select(code => Utility.UrlEncode(code.Trim()))
+                .ToList();
+
+            if (encodedCodes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "&country=" + string.Join(",", encodedCodes);
         }
 
         private static string CleanAndEncodeSearchText(string searchText)
